Rotation and opening effects can be requested with or without sound, but selecting, deselecting, swapping, skipping and fifteen-style moves give the code that creates them no way to say so. A puzzle that wants one of these shown quietly, for instance as part of a batch, cannot express it. Let these five effects carry the same sound choice, readable by whatever plays them. Creating them as today must keep working and must mean that sound is wanted. Making the renderers honour the choice, and the effect that shows the hole, are outside this task.

The five records I am concerned with carry very little. SelectPuzzleFxProcess holds one TileCoord, DeselectPuzzleFxProcess holds nothing at all, SwapPuzzleFxProcess holds four coordinates for two tiles, and SkipMovePuzzleFxProcess and FifteenMovePuzzleFxProcess each hold one tile in both coordinate kinds. Every one of them passes GroupType.PuzzleSimple to its base. None has a field from which a consumer could learn whether the effect should be heard.

That choice already exists next door. Puzzle3Progress builds RotatePuzzleFxProcess with a last argument of false in one place and true in another, Puzzle2Progress does the same with OpenPuzzleFxProcess, and the open renderer hands NeedSound on to OpenTile. So the program already has a convention for quiet effects, and the select, deselect, swap, skip and fifteen-move records simply sit outside it. The cause is a missing piece of data, not faulty logic.

I want to follow that convention exactly: a public readonly bool called NeedSound, filled from a needSound constructor argument placed last. Using the same name and polarity matters, because somebody who knows the open effect will read the swap effect correctly without looking anything up. An inverted flag such as "silent" would save me from stating a default, since false would then mean today's situation, but it would leave two opposite conventions within one family of records.

The existing calls have to keep compiling. Puzzle1Progress and Puzzle8Progress create selections from a single coordinate and deselections from no arguments, and swaps are built from four values. I therefore keep every present constructor signature and have it chain to a new one with true. The new constructor does the assignments and the call to the base, so the base is still reached once with the same group, and each field is assigned in one place only.

An optional parameter would be shorter, and I did consider it. For most of the records it would be equivalent at the call site. For DeselectPuzzleFxProcess it would not be quite the same, because a constructor whose only parameter is optional is not a parameterless constructor: a generic new() constraint or creation by reflection would stop accepting the type. I have no evidence that anything relies on this, but keeping the signatures costs a few lines and removes the question. Using one form across all five also reads better than a special case for one.

True is the right value for the short constructors. Their callers have never expressed a wish, and whatever the renderers do today, probably including playing a sound for some of these effects, should go on. If the short form meant false, a renderer that later starts to respect the flag would silence every existing move at once. With true, only a caller that explicitly asks for quiet gets it.

Take a swap made as new SwapPuzzleFxProcess(c1, c2, Array.Get(c1), Array.Get(c2)). At present the result has the two right and two real coordinates and nothing else. Afterwards it has the same four values plus NeedSound equal to true. Adding false as a fifth argument does not compile today, because there is only the constructor with four parameters; afterwards it yields the same four coordinates with NeedSound equal to false. Likewise new DeselectPuzzleFxProcess(false) is rejected now, and will produce a deselection whose NeedSound is false.

The swap deserves one thought of its own, since it describes two tiles. I do not want a flag per tile: a swap is one event, and a consumer would have to invent a rule for the mixed case. A single flag for the whole swap avoids that, and I will say so in its comment. For the skip and the fifteen move there is only one tile per record, so a batch is silenced record by record, and a caller can leave the sound on for just one of them.

This only lets the wish be carried. A renderer that does not read NeedSound on these types will behave the same whether it is true or false, so passing false has an audible result only once the matching renderer checks it. Which renderers play something for these five effects, and where, still has to be checked as follow-up work. Until then nothing changes for the player, because the existing calls all end up with true and the coordinates are stored as before.

A test should build each of the five records both ways. The short form must give NeedSound true, the long form must give back the value passed, for both true and false, and the coordinates must arrive in the same fields in both forms. The swap is the one most worth pinning with four distinct coordinates, because its short constructor forwards two pairs of equally typed arguments and a transposition there would compile without complaint.

@@ -12,17 +12,38 @@
     public class SelectPuzzleFxProcess : FxProcess
     {
         public readonly Index2<RightCoord> TileCoord;
+        /// <summary>
+        /// False asks the consumer to show the selection without a sound. The constructor that
+        /// takes only the tile sets it to true.
+        /// </summary>
+        public readonly bool NeedSound;
 
-        public SelectPuzzleFxProcess(Index2<RightCoord> tileCoord) : base(GroupType.PuzzleSimple)
+        public SelectPuzzleFxProcess(Index2<RightCoord> tileCoord) : this(tileCoord, true)
+        {
+        }
+
+        public SelectPuzzleFxProcess(Index2<RightCoord> tileCoord, bool needSound) : base(GroupType.PuzzleSimple)
         {
             TileCoord = tileCoord;
+            NeedSound = needSound;
         }
     }
 
     public class DeselectPuzzleFxProcess : FxProcess
     {
-        public DeselectPuzzleFxProcess() : base(GroupType.PuzzleSimple)
+        /// <summary>
+        /// False asks the consumer to clear the selection without a sound. The parameterless
+        /// constructor sets it to true.
+        /// </summary>
+        public readonly bool NeedSound;
+
+        public DeselectPuzzleFxProcess() : this(true)
         {
+        }
+
+        public DeselectPuzzleFxProcess(bool needSound) : base(GroupType.PuzzleSimple)
+        {
+            NeedSound = needSound;
         }
     }
 
@@ -37,14 +58,26 @@
         public readonly Index2<RightCoord> RightTileCoord2;
         public readonly Index2<RealCoord> RealTileCoord1;
         public readonly Index2<RealCoord> RealTileCoord2;
+        /// <summary>
+        /// Applies to the swap as a whole, not to each tile. False asks the consumer to show it
+        /// without a sound; the constructor that takes only the tiles sets it to true.
+        /// </summary>
+        public readonly bool NeedSound;
 
         public SwapPuzzleFxProcess(Index2<RightCoord> rightTileCoord1, Index2<RightCoord> rightTileCoord2,
-            Index2<RealCoord> realTileCoord1, Index2<RealCoord> realTileCoord2) : base(GroupType.PuzzleSimple)
+            Index2<RealCoord> realTileCoord1, Index2<RealCoord> realTileCoord2)
+            : this(rightTileCoord1, rightTileCoord2, realTileCoord1, realTileCoord2, true)
+        {
+        }
+
+        public SwapPuzzleFxProcess(Index2<RightCoord> rightTileCoord1, Index2<RightCoord> rightTileCoord2,
+            Index2<RealCoord> realTileCoord1, Index2<RealCoord> realTileCoord2, bool needSound) : base(GroupType.PuzzleSimple)
         {
             RightTileCoord1 = rightTileCoord1;
             RightTileCoord2 = rightTileCoord2;
             RealTileCoord1 = realTileCoord1;
             RealTileCoord2 = realTileCoord2;
+            NeedSound = needSound;
         }
     }
     
@@ -56,12 +89,23 @@
         /// </summary>
         public readonly Index2<RightCoord> RightTileCoord;
         public readonly Index2<RealCoord> RealTileCoord;
+        /// <summary>
+        /// False asks the consumer to show the skip without a sound. The constructor that takes
+        /// only the tile sets it to true.
+        /// </summary>
+        public readonly bool NeedSound;
 
         public SkipMovePuzzleFxProcess(Index2<RightCoord> rightTileCoord,
-            Index2<RealCoord> realTileCoord) : base(GroupType.PuzzleSimple)
+            Index2<RealCoord> realTileCoord) : this(rightTileCoord, realTileCoord, true)
+        {
+        }
+
+        public SkipMovePuzzleFxProcess(Index2<RightCoord> rightTileCoord,
+            Index2<RealCoord> realTileCoord, bool needSound) : base(GroupType.PuzzleSimple)
         {
             RightTileCoord = rightTileCoord;
             RealTileCoord = realTileCoord;
+            NeedSound = needSound;
         }
     }
 
@@ -90,11 +134,23 @@
         /// </summary>
         public readonly Index2<RightCoord> TileRightPosition;
         public readonly Index2<RealCoord> TileRealPosition;
+        /// <summary>
+        /// False asks the consumer to show the move without a sound. The constructor that takes
+        /// only the tile sets it to true.
+        /// </summary>
+        public readonly bool NeedSound;
 
-        public FifteenMovePuzzleFxProcess(Index2<RightCoord> tileRightPosition, Index2<RealCoord> tileRealPosition) : base(GroupType.PuzzleSimple)
+        public FifteenMovePuzzleFxProcess(Index2<RightCoord> tileRightPosition, Index2<RealCoord> tileRealPosition)
+            : this(tileRightPosition, tileRealPosition, true)
+        {
+        }
+
+        public FifteenMovePuzzleFxProcess(Index2<RightCoord> tileRightPosition, Index2<RealCoord> tileRealPosition,
+            bool needSound) : base(GroupType.PuzzleSimple)
         {
             TileRightPosition = tileRightPosition;
             TileRealPosition = tileRealPosition;
+            NeedSound = needSound;
         }
     }
 
